The rendering structs can store a 4x4 matrix, a four-component vector and a camera frame, but nothing can be done with them. A default matrix is all zeros, and any caller that needs a projection has to work out every element and choose its own conventions. I want an identity matrix, matrix multiplication, applying a matrix to a vector, the divide by W, and a perspective projection built from the frame's edges, Near and Far. Use row vectors and depth 0 to 1, ignore Fov, and refuse an unusable frame with a clear exception. Field layout must not change.

The header comment describes these as plain value types with no methods, and says the code that fills them keeps any rule about their contents. That works for handles and counts, but it is awkward for the three types that together describe a transform. Matrix4x4 has sixteen named floats, Vector4F has a trailing W, and RenderConfig has frame edges with Near and Far. Each is an input or an output of the same small piece of arithmetic, and that arithmetic has no home here.

The first practical problem is the default value. A Matrix4x4 that nobody fills is sixteen zeros, and multiplying any vector by it gives zero in every component. That is a poor starting point for building a transform, because whoever forgets the diagonal gets geometry collapsed to nothing rather than left in place. A struct cannot sensibly change what its default is, so the remedy is a named identity value that callers can start from, with a comment that warns about the all-zero default.

The second problem is convention. The Matrix4x4 comment says the floats are declared row by row, which settles memory order but not which side the vector goes on. Two pieces of code could read the same matrix, one taking translation from M41, M42 and M43 and the other from M14, M24 and M34, and neither would contradict a word of the present comment. Once the operations live on the types, the choice has to be written down, so I state it in the Matrix4x4 summary as well as implementing it.

I choose row vectors on the left. With row-by-row storage this puts translation in the fourth row, and it makes a product read in the order it is applied: a * b means a first, then b. Take a matrix that scales X by 2 and another that moves X by 3. For a point with X 1 and W 1, scale times move has M11 equal to 2 and M41 equal to 3, so the result is 5. Move times scale has M41 equal to 6, so the result is 8. Column vectors would be just as valid mathematically, but then products would read backwards from the order of application.

The third problem is the projection itself. The RenderConfig comment says that nothing checks that Near is less than Far or that Right exceeds Left. While the struct only stores floats, that is a fair description. As soon as the values become a matrix, though, they turn into divisors: the frame width, the frame height and the distance between the planes. A careless frame then yields infinities or NaN that surface far from their cause, so the conversion is the right point to check them.

I put the check in GetProjection and not in the fields. Turning Near or Far into validating properties would break code that takes a reference to the field, and it would reject a half-filled config while somebody is still assigning it. Checking at the point of use lets callers fill the struct in any order. A frame that cannot be projected raises InvalidOperationException, since the object's state is at fault and the method takes no argument.

The projection treats the edges as lying on the Near plane, which makes the result well defined without further input. Take Left -1, Right 1, Top 1, Bottom -1, Near 1 and Far 3. M11 and M22 come out as 1, M33 as 1.5, M34 as 1 and M43 as -1.5. The point 1, 1, 3, 1 becomes 1, 1, 3, 3, and after the divide its depth is exactly 1. The point 1, 1, 1, 1 keeps W at 1 and gets depth 0. Today the same six floats produce nothing, and each caller has to derive those elements by hand.

Off-centre frames matter too, because edges stored separately invite them. With Left 0 and Right 2 and the same Near of 1, M11 is 1 and M31 is -1. A point on the Near plane at X 2 then lands at 1, and one at X 0 lands at -1. If I used only the width and skipped M31, the centred case would still pass while this one went wrong by a whole unit. A test should therefore include at least one frame that is not symmetric.

The vertical direction needs care, since the fields do not say whether Y grows up or down. I take the height as Top minus Bottom with its sign, so Top always maps to 1 and Bottom to -1, whichever is numerically larger. That is why the vertical check only refuses equal values, whereas the horizontal one requires Right to exceed Left. The RenderConfig comment already treats Right exceeding Left as the expected shape, so enforcing that at conversion is no surprise.

Fov is the awkward field. A perspective matrix can be built from a field of view, but nothing beside the declaration says whether the number is in degrees or radians, or whether it measures the horizontal or vertical angle. The edges with Near and Far already fix the projection completely, so using Fov as well would either repeat that information or contradict it. I leave it out and say so in the method's comment, so that someone who changes only Fov knows why the matrix does not move.

Near has to be strictly positive, not merely below Far. With Near at 0, both M11 and M22 become 0, M43 becomes 0 and M33 becomes 1, so the whole frame collapses and every depth divides out to 1. I write the horizontal and depth conditions as negated comparisons, so a NaN in Left, Right, Near or Far fails them as well. Some odd inputs still get through, among them a NaN in Top or Bottom and an infinite Far, both of which leave NaN in the result. I accept that, because the check is there to catch ordinary mistakes in a frame.

The divide by W stays a separate step from applying the matrix. A caller that clips needs the values before the divide, and one that composes affine transforms has W equal to 1 and needs no divide at all. When W is 0 the float division gives infinities or NaN and does not throw, and the comment says so. Folding the divide into Transform would lose the original W and would quietly change what chaining two transforms means.

I considered handing the work to System.Numerics, which has its own Matrix4x4. That would put a second type with the same name next to this one and require copying sixteen fields each way at every use, for about as much code as the arithmetic itself. Members directly on the structs are simpler. Methods, operators and a computed static property add no instance storage, so the sequential Pack = 4 layout and the 64 bytes described in the Matrix4x4 comment still hold. Identity builds its value on each call, so no shared copy exists for anyone to alter.

Tests should pin the identity leaving a vector with four different components unchanged, the 5 and 8 results that fix multiplication order, and the centred and off-centre frames above at both Near and Far. They should also cover each refusal: Near at 0, Near equal to Far, Right equal to Left, and Top equal to Bottom. A check that Marshal.SizeOf still reports 64 for Matrix4x4 and 16 for Vector4F guards against someone later adding a field to either. Finally, the header comment can no longer say the types have no methods, so it has to name the three that now do.

@@ -1,7 +1,8 @@
 /*
- * Plain value types with no methods that hold native pointers, sizes, counts, colors, matrices and
- * references for the rendering layer, so any rule about their contents is kept by the code that
- * fills them. Most use the default sequential layout and a few set packing. The explicitly
+ * Plain value types that hold native pointers, sizes, counts, colors, matrices and references for
+ * the rendering layer, so any rule about their contents is kept by the code that fills them. Only
+ * Vector4F, Matrix4x4 and RenderConfig have members besides fields, for transforms and projection,
+ * and those add no storage. Most use the default sequential layout and a few set packing. The explicitly
  * laid-out ones place several views over the same bytes, so writing one variant changes what the
  * others read, and only the variant last written is meaningful.
  */
@@ -141,6 +142,30 @@
     public float Y;
     public float Z;
     public float W;
+
+    /// <summary>
+    /// Multiplies this row vector by the matrix, without dividing by the resulting W.
+    /// </summary>
+    public Vector4F Transform(Matrix4x4 matrix) {
+        Vector4F result;
+        result.X = X * matrix.M11 + Y * matrix.M21 + Z * matrix.M31 + W * matrix.M41;
+        result.Y = X * matrix.M12 + Y * matrix.M22 + Z * matrix.M32 + W * matrix.M42;
+        result.Z = X * matrix.M13 + Y * matrix.M23 + Z * matrix.M33 + W * matrix.M43;
+        result.W = X * matrix.M14 + Y * matrix.M24 + Z * matrix.M34 + W * matrix.M44;
+        return result;
+    }
+
+    /// <summary>
+    /// Divides X, Y and Z by W and sets W to 1. A W of 0 gives infinities or NaN, not an exception.
+    /// </summary>
+    public Vector4F DivideByW() {
+        Vector4F result;
+        result.X = X / W;
+        result.Y = Y / W;
+        result.Z = Z / W;
+        result.W = 1f;
+        return result;
+    }
 }
 
 /// <summary>
@@ -384,8 +409,9 @@
 }
 
 /// <summary>
-/// The frame edges, Near, Far and Fov are raw floats, and nothing here checks that Near is less
-/// than Far or that Right exceeds Left.
+/// The frame edges, Near, Far and Fov are raw floats, and nothing checks them as they are set.
+/// GetProjection refuses a Near that is not positive and less than Far, a Right that does not
+/// exceed Left, and a Top equal to Bottom.
 /// </summary>
 internal struct RenderConfig {
     public bv Settings;
@@ -401,6 +427,31 @@
     public float Near;
     public float Far;
     public float Fov;
+
+    /// <summary>
+    /// Builds the perspective projection of the frame, whose edges are taken to lie on the Near
+    /// plane. After the divide by W, depth is 0 at Near and 1 at Far. Fov is not used.
+    /// </summary>
+    public Matrix4x4 GetProjection() {
+        if (!(Near > 0f && Far > Near)) {
+            throw new InvalidOperationException("Near must be positive and less than Far.");
+        }
+        if (!(Right > Left) || Top == Bottom) {
+            throw new InvalidOperationException("Right must exceed Left, and Top must differ from Bottom.");
+        }
+        float width = Right - Left;
+        float height = Top - Bottom;
+        float depth = Far - Near;
+        Matrix4x4 result = new Matrix4x4();
+        result.M11 = 2f * Near / width;
+        result.M22 = 2f * Near / height;
+        result.M31 = -(Left + Right) / width;
+        result.M32 = -(Top + Bottom) / height;
+        result.M33 = Far / depth;
+        result.M34 = 1f;
+        result.M43 = -Near * Far / depth;
+        return result;
+    }
 }
 
 internal struct ListEntry {
@@ -587,7 +638,8 @@
 
 /// <summary>
 /// Sixteen floats make 64 bytes with no padding under Pack = 4, and they are declared row by row,
-/// so M11 to M14 fill bytes 0 to 15 and M44 ends at byte 63.
+/// so M11 to M14 fill bytes 0 to 15 and M44 ends at byte 63. Vectors are rows multiplied from the
+/// left, so translation sits in M41, M42 and M43.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal struct Matrix4x4 {
@@ -607,6 +659,44 @@
     public float M42;
     public float M43;
     public float M44;
+
+    /// <summary>
+    /// The transform that leaves every vector unchanged. A default Matrix4x4 is all zeros instead.
+    /// </summary>
+    public static Matrix4x4 Identity {
+        get {
+            Matrix4x4 result = new Matrix4x4();
+            result.M11 = 1f;
+            result.M22 = 1f;
+            result.M33 = 1f;
+            result.M44 = 1f;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Combines two transforms into one that applies a first and b second.
+    /// </summary>
+    public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b) {
+        Matrix4x4 result;
+        result.M11 = a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31 + a.M14 * b.M41;
+        result.M12 = a.M11 * b.M12 + a.M12 * b.M22 + a.M13 * b.M32 + a.M14 * b.M42;
+        result.M13 = a.M11 * b.M13 + a.M12 * b.M23 + a.M13 * b.M33 + a.M14 * b.M43;
+        result.M14 = a.M11 * b.M14 + a.M12 * b.M24 + a.M13 * b.M34 + a.M14 * b.M44;
+        result.M21 = a.M21 * b.M11 + a.M22 * b.M21 + a.M23 * b.M31 + a.M24 * b.M41;
+        result.M22 = a.M21 * b.M12 + a.M22 * b.M22 + a.M23 * b.M32 + a.M24 * b.M42;
+        result.M23 = a.M21 * b.M13 + a.M22 * b.M23 + a.M23 * b.M33 + a.M24 * b.M43;
+        result.M24 = a.M21 * b.M14 + a.M22 * b.M24 + a.M23 * b.M34 + a.M24 * b.M44;
+        result.M31 = a.M31 * b.M11 + a.M32 * b.M21 + a.M33 * b.M31 + a.M34 * b.M41;
+        result.M32 = a.M31 * b.M12 + a.M32 * b.M22 + a.M33 * b.M32 + a.M34 * b.M42;
+        result.M33 = a.M31 * b.M13 + a.M32 * b.M23 + a.M33 * b.M33 + a.M34 * b.M43;
+        result.M34 = a.M31 * b.M14 + a.M32 * b.M24 + a.M33 * b.M34 + a.M34 * b.M44;
+        result.M41 = a.M41 * b.M11 + a.M42 * b.M21 + a.M43 * b.M31 + a.M44 * b.M41;
+        result.M42 = a.M41 * b.M12 + a.M42 * b.M22 + a.M43 * b.M32 + a.M44 * b.M42;
+        result.M43 = a.M41 * b.M13 + a.M42 * b.M23 + a.M43 * b.M33 + a.M44 * b.M43;
+        result.M44 = a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44;
+        return result;
+    }
 }
 
 internal struct IntSeven {
